The travel desk says nothing in the console about what happens when Go is pressed. A refused trip, a destination name with no scene mapped to it, and a successful transfer all leave no trace. The console should record each case so broken destination data and fare problems can be spotted.

When Go is pressed with a destination selected, ButtonGoPress either shows a "not enough money" message, or deducts the fare and resolves a scene name and spawn position from GlobalCtrl.destinationName[curSel - 1] through a chain of else-if comparisons. The chain has no final else. If the name matches none of the seven known cities, newSceneName stays string.Empty and pos stays at the origin. Execution still continues to the saves and the load of that empty scene name. Nothing in the console ties the resulting load failure to the destination data. The refused-fare path is also silent, apart from the on-screen text.

I want diagnostics only, so the flow stays exactly as it is. The refusal still returns after the warning text. An unmatched name still proceeds, with money deducted, the saves and the load attempt, just as today. I considered making an unmatched name abort before the money is taken. That is a behaviour change to the fare and save logic, though, and this task does not ask for it. An error message on that path makes the problem obvious without changing the saved state. I follow the existing habit of plain Debug calls, and I prefix each message with the class name so it can be found among the other "关" style messages.

The shortfall path gets a warning that states the fare and the current money. The unmatched-name case gets a Debug.LogError that names the destination string and curSel. Just before the state flags are set, one Debug.Log records the destination, the target scene, the spawn position, the fare and the money left. On the unmatched path this line shows the empty scene name, and that is useful next to the error. No comment elsewhere becomes false. The money deduction still comes before the log, so the logged balance is the one that gets saved.

Take money 20 and a fare of 30. Today the screen shows the warning and the console stays empty. Afterwards a warning reads "Airport: fare $30 exceeds money $20, trip refused". Take money 100, a fare of 60 and curSel 1 mapped to "大都市". The travel log reports 03CentralCity, the spawn position, fare $60 and $40 left. A test should check that the shortfall path still leaves money unchanged.

@@ -222,6 +222,8 @@
         // selection stay as they were.
         if (GlobalCtrl.player.money < price)
         {
+            // Records the refusal with both amounts, since the screen only says there is not enough money.
+            Debug.LogWarning("Airport: fare $" + price + " exceeds money $" + GlobalCtrl.player.money + ", trip refused");
             if (GlobalCtrl.languageVer == 1)
             {
                 ThingNameTxt.text = "提示";
@@ -285,6 +287,14 @@
             newSceneName = "22WestDesert";
             pos.Set(19.0f, 2.1f, 42f);
         }
+        else
+        {
+            // An unknown name leaves newSceneName empty, so the scene load below has no valid target.
+            Debug.LogError("Airport: no scene mapped for destination \"" + GlobalCtrl.destinationName[curSel - 1] + "\" (curSel " + curSel + ")");
+        }
+
+        Debug.Log("Airport: travelling to " + GlobalCtrl.destinationName[curSel - 1] + " -> scene \"" + newSceneName + "\" at " + pos
+            + ", fare $" + price + ", money left $" + GlobalCtrl.player.money);
 
         // These fields are set before saving and loading so that the saved data and the next scene
         // see a pending transfer to newSceneName at pos.
